The recorder tests say too little about what ends up in the .seq file. Most look only at the first byte of a block, or at the file length and the very first byte, so a damaged, reordered or cut-off frame can go unnoticed. The lost-image test checks the counts but not the file. Images with leading bytes to skip are tried only in time lapse.

Every test that reads a recording should confirm whole, undamaged frames in the expected order. Leading bytes should also be covered for plain and pre-recorded images, including offsets that differ between images. Only the tests change.

The frames in these tests are built so that every byte equals the frame number. That is a good design, because a block of 64 bytes then tells both which frame it is and whether it arrived whole. The present assertions mostly use only the first half of that. They read one byte per block, or even one byte per file, and leave the other 63 unexamined.

The plain recording test is the best of the first-byte group. It fixes the length at 5 * Size and compares data[i * Size] for the five blocks with 1 to 5. A recorder that writes the right first byte and then 63 bytes of something else still passes, since nothing looks past the start of a block.

The pre-recording test is weaker. It checks the length and data[0] only. With pre-recording on, the expected length is 7 * 64 = 448 and the first byte is 8 - 7 = 1. A file whose blocks run 1, 3, 2, 4, 5, 6, 7 satisfies both, and so does one with seven copies of frame 1. Yet the join between buffered and live frames is where order and duplication are most likely to go wrong, so that is the place where I want the full sequence.

The two time-lapse tests share a different gap: they compute the number of blocks as data.Length / Size, which is integer division. Suppose the file holds frames 1, 11, 21 and 25 followed by 4 stray bytes, 260 in all. Then 260 / 64 is 4, the four first bytes match, and the test passes with the tail unseen. The stop-frame test does compare complete blocks, but it has the same blind spot for a trailing piece.

The lost-image test never opens the recording. It asserts LostImages and FrameCount as 3 each, and those come from the settings. A recorder that counts three frames but writes filler for the gap, or omits frame 6, gets through. The images given are 1, 2 and 6, so the file should hold exactly those.

The cure for all of these is the same, so I want one helper, ReadFrames, that turns the file into a list of frame numbers and refuses anything that is not a whole frame. It first requires data.Length % Size to be 0, then takes each block, compares it with Frame(block[0]) in full, and collects the number. For the 260-byte example the remainder is 4 and the helper fails at once. For a file with blocks 1, 3, 2, 4, 5, 6, 7 it returns that order, and the comparison with 1 to 7 fails at the second element.

I could instead strengthen each test where it stands, by adding a length check here and a block comparison there. That repeats the same slicing expression in five places, and the uneven strictness of the tests today shows how such copies drift apart. Returning numbers rather than byte arrays also keeps a failure readable: a mismatch between 1, 2, 6 and 1, 2, 0 says more than two dumps of 64 bytes. ReadSeq stays as it is underneath, so its demand for exactly one .seq file still applies to everything that goes through the new helper.

Nothing is loosened by dropping the explicit length assertions. If ReadFrames returns five numbers, the file is made of five blocks of 64 bytes with no remainder, which is 320 bytes, the same figure the plain test asserts now. The same holds for 448 and 192 bytes in the two pre-recording outcomes. The old first-byte comparisons are contained in the number list as well, because each number is the first byte of its block.

The other gap is the offset. The stop-frame test passes images with 4 leading bytes and an offset of 4, but the pre-recording test passes 0 throughout. A buffered image has to carry its offset along until Start, or be stripped of the leading bytes when it is stored, and either can be got wrong without the time-lapse path noticing. So the pre-recording theory gets an offset parameter with the values 0 and 4, for both settings of IsPreRecordingEnabled. The rows with it switched off then cover plain recording with leading bytes too.

The offset is an argument of each AddImage call, so nothing in the signature suggests that it is fixed for a recording. A further test, with pre-recording on, uses (i % 3) * 4, which gives 4, 8, 0 for images 1 to 3 before Start and again 4, 8, 0 for images 4 to 6 after it. A recorder that remembers only the latest offset would apply 0 to the buffered images 1 and 2 if it writes them at Start, and their blocks would begin with leading bytes. Using Start(4) after three images and Stop(6) after the sixth follows the numbering that the pre-recording test already uses with 5 and 7.

To build such images I want a second small helper, Image, that puts the leading bytes before Frame(n). The stop-frame test fills them with zeros at present. That works there, but zero is also what an untouched buffer holds, so I prefer 0xFF, a value that no frame in these tests uses as its number. If an offset of 4 is ignored for frame 5, the block becomes four bytes of 255 and sixty of 5. ReadFrames compares it with Frame(255) and fails on the fifth byte, and the 255s show plainly where the stray data comes from. With an offset of 0 the helper yields just the frame, so the existing zero-offset rows keep their input.

An empty recording deserves a thought. The remainder of 0 is 0 and the loop does not run, so ReadFrames returns an empty array. That is no hole, since every caller compares against a non-empty list and fails. A block of zeros is uniform and passes the block comparison as number 0, but no test expects frame 0, so the sequence comparison catches it. Frame casts its argument to byte, and the largest number used here is 25, so no two frames can look alike.

What I cannot settle from the tests is whether the recorder already handles offsets on buffered images. It probably does, since AddImage takes the offset per call and the time-lapse case relies on it, but this still has to be confirmed by running the new rows. If one of them fails, that is a defect in the recorder to be fixed there, and the expectation should stay: bytes in front of the offset have no business in the file in any mode.

The opening comment also needs a touch. It says that the first byte of each block shows which frames were kept, which undersells what the tests then check. It should say that a block identifies its frame and also reveals damage. The explanations in the pre-recording and time-lapse tests about which frames are expected remain true, because the expected frames themselves are the same. No production code, setting or file format is involved, and no imports are needed, as List and Enumerable are in use here already.

@@ -1,6 +1,7 @@
 /*
- * Drives FFFRecorder with 64-byte frames in which every byte equals the frame number, so the first
- * byte of each block in the written .seq file shows which frames were kept. Create fills
+ * Drives FFFRecorder with 64-byte frames in which every byte equals the frame number, so each block
+ * in the written .seq file shows which frame it is and whether it is undamaged. ReadFrames checks
+ * every block in full and returns the frame numbers in file order. Create fills
  * RecorderXml settings, sets the image size and then applies Setup. The tests add images with a
  * byte offset and a time, start and stop the recorder, and read the results back from the .seq
  * file and from the Settings XML the recorder produces.
@@ -42,6 +43,27 @@
         return File.ReadAllBytes(file);
     }
 
+    // An image as it is handed to the recorder: offset bytes of 0xFF, a value that no frame here
+    // has as its number, and then the frame itself.
+    private static byte[] Image(int n, int offset) =>
+        Enumerable.Repeat((byte)0xFF, offset).Concat(Frame(n)).ToArray();
+
+    // The numbers of the frames in the .seq file, in file order. Every block has to be a whole
+    // frame: a cut-off block, or one with other bytes in it, fails here.
+    private int[] ReadFrames()
+    {
+        byte[] data = ReadSeq();
+        Assert.Equal(0, data.Length % Size);
+        var numbers = new List<int>();
+        for (int start = 0; start < data.Length; start += Size)
+        {
+            byte[] block = data.Skip(start).Take(Size).ToArray();
+            Assert.Equal(Frame(block[0]), block);
+            numbers.Add(block[0]);
+        }
+        return numbers.ToArray();
+    }
+
     [Fact]
     public void RecordsFramesToSeqAndReportsStatus()
     {
@@ -53,10 +75,8 @@
         for (int i = 1; i <= 5; i++) recorder.AddImage(Frame(i), 0, i * 10);
         recorder.Stop(5);
 
-        byte[] data = ReadSeq();
-        // 5 × 64 = 320 bytes, so the file holds nothing but frame data.
-        Assert.Equal(5 * Size, data.Length);
-        Assert.Equal(Enumerable.Range(1, 5).Select(i => (byte)i), Enumerable.Range(0, 5).Select(i => data[i * Size]));
+        // Five whole frames, 5 × 64 = 320 bytes, so the file holds nothing but frame data.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ReadFrames());
         var settings = new RecorderXml { XMLData = recorder.Settings };
         Assert.Equal(5u, settings.FrameCount);
         // Recordings go to a subfolder named after the current date as yyMMdd, and the file name
@@ -69,21 +89,22 @@
     }
 
     [Theory]
-    [InlineData(true, 7)]
-    [InlineData(false, 3)]
-    public void PreRecordedFramesAreWrittenOnlyWithPreRecording(bool preRecording, int expectedFrames)
+    [InlineData(true, 0, 7)]
+    [InlineData(true, 4, 7)]
+    [InlineData(false, 0, 3)]
+    [InlineData(false, 4, 3)]
+    public void PreRecordedFramesAreWrittenOnlyWithPreRecording(bool preRecording, int offset, int expectedFrames)
     {
         var recorder = Create(s => s.IsPreRecordingEnabled = preRecording);
-        for (int i = 1; i <= 4; i++) recorder.AddImage(Frame(i), 0, i);
+        for (int i = 1; i <= 4; i++) recorder.AddImage(Image(i, offset), offset, i);
         recorder.Start(5);
-        for (int i = 5; i <= 7; i++) recorder.AddImage(Frame(i), 0, i);
+        for (int i = 5; i <= 7; i++) recorder.AddImage(Image(i, offset), offset, i);
         recorder.Stop(7);
 
-        byte[] data = ReadSeq();
-        Assert.Equal(expectedFrames * Size, data.Length);
         // With pre-recording, all 7 frames are written and the file starts with frame 1 (8 - 7);
-        // without it, only frames 5 to 7 are written, starting with 5 (8 - 3).
-        Assert.Equal((byte)(8 - expectedFrames), data[0]);
+        // without it, only frames 5 to 7 are written, starting with 5 (8 - 3). The bytes in front
+        // of the offset are never written.
+        Assert.Equal(Enumerable.Range(8 - expectedFrames, expectedFrames), ReadFrames());
     }
 
     [Fact]
@@ -96,8 +117,7 @@
         for (int i = 1; i <= 25; i++) recorder.AddImage(Frame(i), 0, 1000 + (i - 1) * 10);
         recorder.Stop(25);
 
-        byte[] data = ReadSeq();
-        Assert.Equal(new byte[] { 1, 11, 21, 25 }, Enumerable.Range(0, data.Length / Size).Select(i => data[i * Size]));
+        Assert.Equal(new[] { 1, 11, 21, 25 }, ReadFrames());
     }
 
     [Fact]
@@ -107,11 +127,24 @@
         recorder.Start(0);
         // Each image carries 4 leading bytes that the offset of 4 skips; all five fall in one
         // span, so only frame 1 is kept and Stop adds frame 5 without its prefix.
-        for (int i = 1; i <= 5; i++) recorder.AddImage(new byte[4].Concat(Frame(i)).ToArray(), 4, 1000 + (i - 1) * 10);
+        for (int i = 1; i <= 5; i++) recorder.AddImage(Image(i, 4), 4, 1000 + (i - 1) * 10);
         recorder.Stop(5);
 
-        byte[] data = ReadSeq();
-        Assert.Equal(new[] { Frame(1), Frame(5) }, Enumerable.Range(0, data.Length / Size).Select(i => data.Skip(i * Size).Take(Size).ToArray()));
+        Assert.Equal(new[] { 1, 5 }, ReadFrames());
+    }
+
+    [Fact]
+    public void OffsetAppliesToEachImageOnItsOwn()
+    {
+        var recorder = Create(s => s.IsPreRecordingEnabled = true);
+        // The offsets run 4, 8, 0 for the three images before the start and again for the three
+        // after it, so neither the buffered nor the live images share one offset.
+        for (int i = 1; i <= 3; i++) recorder.AddImage(Image(i, (i % 3) * 4), (i % 3) * 4, i);
+        recorder.Start(4);
+        for (int i = 4; i <= 6; i++) recorder.AddImage(Image(i, (i % 3) * 4), (i % 3) * 4, i);
+        recorder.Stop(6);
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ReadFrames());
     }
 
     [Fact]
@@ -130,6 +163,8 @@
         var settings = new RecorderXml { XMLData = recorder.Settings };
         Assert.Equal(3u, settings.LostImages);
         Assert.Equal(3u, settings.FrameCount);
+        // The gap leaves no trace in the file: frame 6 follows frame 2 directly.
+        Assert.Equal(new[] { 1, 2, 6 }, ReadFrames());
     }
 
     [Fact]
